Whisper lines in the room chat log show only who whispered, never who received it. Anyone reading a room's log later cannot tell who a whisper was for. Callers that know the recipient should be able to pass it so the whisper line names the recipient in that name's usual colour. Existing calls that give no recipient must log exactly what they log today.

AddToLog builds one HTML line per message and prepends it to the room's row in chatlogs. For a whisper, the line is the bracketed day and time, then the sender's name in a colour from GetColourByName, then "Whispered:" and the escaped message, all but the day and time in italics. The method takes only the sender, type, message and room. The recipient never reaches the log, even though a whisper is the one type where the audience matters. The user class calls AddToLog with its username, the type, the text and its room ID, and that four-argument call has to keep compiling and keep producing the same text.

I keep the four-argument AddToLog and have it forward to a new five-argument form with a null recipient. That keeps every current caller source-compatible without relying on optional parameters. A whisper handler that knows the target can then call the new form. I considered adding a separate "whisper to" type string in the switch. But the type is already an open string that callers pass straight through, and a new value would silently log nothing for any caller that did not know about it. A separate argument is the safer choice.

The recipient is treated like the sender. Its colour comes from GetColourByName on the raw name, so a name has the same colour whether it sends or receives. The displayed name gets the same angle-bracket escaping that Message gets. The colour is computed before escaping, because escaping changes the characters and would change the hash. A null or empty Target counts as no recipient, and the whisper line falls back to the present text word for word. Shout and say ignore Target completely. An unknown type still leaves Logged empty, as the comment in the switch says. The timestamp, the MySQLProof pass and the insert or update path stay as they are. Old rows keep their lines, and new lines differ only when a recipient is given.

Take a Monday at 9:05:03 where "ab" whispers "hi". The current code and the new code with no recipient both give "[Mon 9:5:3]  <i><span style="color: C"><strong>ab</strong></span> Whispered: hi</i><br />", where C is the colour for the name value 102. With recipient "cd", the new line reads "... <strong>ab</strong></span> Whispered to <span style="color: D"><strong>cd</strong></span>: hi</i><br />". Here D is the colour for "cd", whose value is 99^2 = 97 plus 100^99 = 7, which is 104.

A test should pin several things down. The four-argument call and the five-argument call with null or "" must produce identical whisper text. A recipient's colour must equal GetColourByName of that name. A recipient such as "<b>x" must appear as "&lt;b&gt;x" while still being coloured from the raw string. Shout and say lines must not change when a Target is passed.

@@ -18,9 +18,25 @@
         internal static string CurrentDay = DateTime.Now.DayOfWeek.ToString().Substring(0, 3);
         public static void AddToLog(string Username, string Type, string Message, int RoomID)
         {
+            AddToLog(Username, Type, Message, RoomID, null);
+        }
+        /// <summary>
+        /// Logs a line like the four-argument form. For a whisper, a non-empty Target is written after
+        /// "Whispered to" in its own colour; other types ignore it.
+        /// </summary>
+        public static void AddToLog(string Username, string Type, string Message, int RoomID, string Target)
+        {
             // Escaping keeps user text from adding tags to the HTML log.
             Message = Message.Replace("<", "&lt;");
             Message = Message.Replace(">", "&gt;");
+            string TargetName = "";
+            string TargetColour = "";
+            if (Target != null && Target.Length > 0)
+            {
+                // The colour comes from the raw name so it matches the colour that name gets as a sender.
+                TargetColour = GetColourByName(Target);
+                TargetName = Target.Replace("<", "&lt;").Replace(">", "&gt;");
+            }
             // The full day name never equals the three-letter value, so this refreshes CurrentDay
             // on every call.
             if (DateTime.Now.DayOfWeek.ToString() != CurrentDay) { CurrentDay = DateTime.Now.DayOfWeek.ToString().Substring(0, 3); }
@@ -38,6 +54,11 @@
                     Logged = "[" + CurrentDay + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "]" + "  <span style=\"color: " + Colour + "\"><strong>" + Username + "</strong></span> Said: " + Message + "<br />";
                     break;
                 case "whisper":
+                    if (TargetName.Length > 0)
+                    {
+                        Logged = "[" + CurrentDay + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "]" + "  <i><span style=\"color: " + Colour + "\"><strong>" + Username + "</strong></span> Whispered to <span style=\"color: " + TargetColour + "\"><strong>" + TargetName + "</strong></span>: " + Message + "</i><br />";
+                        break;
+                    }
                     Logged = "[" + CurrentDay + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "]" + "  <i><span style=\"color: " + Colour + "\"><strong>" + Username + "</strong></span> Whispered: " + Message + "</i><br />";
                     break;
             }
